The printing helper tests do not clean up after themselves. Three of them build a printing system and never release it. The failed-export test also takes a temporary file and relies on the code under test to delete it, so if that deletion ever breaks, each run leaves another stray file in the temp folder. Every printing system and temporary file a test takes should be released when that test ends, whether it passes or fails. All present checks must stay as strict as they are, and a missing file at cleanup must not count as an error.

Three tests here contain `PrintingSystemBase ps = new PrintingSystemBase();` and hold the result only in a local. Nothing in those places wraps it in a `using` or a `finally`. `PrintingSystemBase` is disposable, so each run drops three of them for the garbage collector to deal with, on the passing path as well as the failing one. In a short test process that rarely hurts, but it is sloppy in a class that says no state passes between tests.

The temporary file is the sharper problem. `FailedFileExportDeletesTheFileAndEndsProgress` calls `Path.GetTempFileName()`, which creates a real file on disk, and then hands that path to an export that is meant to fail. Going by its name, the test checks that the export removes the file. So the only thing that cleans up is the behaviour being tested. As long as that behaviour is right, nothing stays behind, and on the day it regresses every run leaks.

A concrete case shows it. Suppose the export helper stops deleting after an error. The `fail` action writes the single byte 1 and throws, and the test then fails as it should. Under the present lines a one-byte file stays in the temp folder, and the next run adds a second one under a new name. With cleanup owned by the test class, the same regression still fails the test, but the path sits in a list of one entry and is deleted afterwards.

The CSV test is half right already. It deletes its file in a `finally`, so if `GetExportedFileNames` throws, the file goes away. The printing system created one line above does not get the same treatment. With the new arrangement both are released in that case, and the CSV part of the test body shrinks to little more than the controller and its assertion.

The obvious local fix is a `using` block around each printing system plus a `try`/`finally` around the file. It would work, but it pushes nearly the whole body of two tests and the last part of a third one or two levels deeper, and it leaves the rule to be remembered by whoever writes the next test. The export test would need both, nested, around reflection code that is already dense. I would rather keep the bodies flat and put the rule in one place.

xunit offers that place. It constructs a new instance of the test class for every test and, if the class implements `IDisposable`, calls `Dispose` once the test is over, including when an assertion has failed. So I let `PrintingHelpersTests` implement it and give it two instance lists, one for printing systems and one for temporary paths. Because the instance is fresh each time, the lists can only contain what the current test has taken. They need no clearing and no locking.

Two small private methods feed the lists. `CreatePrintingSystem` builds a system, records it and returns it. `CreateTempFile` does the same with the result of `Path.GetTempFileName()`. The tests get exactly the objects they get today: a default `PrintingSystemBase`, and an existing empty file. That last point matters for the failed export, since I do not want to alter whether the target exists when the export opens it.

On the good path, the failed-export test ends with its file already gone, and cleanup then tries to delete it again. `File.Delete` does nothing when the file is missing from an existing directory, so no existence test is needed and a passing test stays passing. In theory the freed name could be handed to some other process in the short gap before cleanup. `GetTempFileName` picks from a range of names, so I accept that rather than move to private directories, which would change how the target file comes into being.

Inside `Dispose` I release the printing systems first and the files second, in case a system still has something open on one of them. The file loop goes in a `finally`, so an exception from disposing a system cannot bring the leak back. If a broken export also left its stream open, deleting the file may throw on Windows. I do not swallow that: xunit reports an error from cleanup along with the test's own failure, and an unclosed stream is worth knowing about.

In the background page test only the origin of `ps` changes. The document still comes from `ps.Document`, and `IsCreating` is still set before the `BackgroundDocumentHelper` is built. The printing system is now disposed after the whole body has run, so no check sees a disposed document. I do not put the helper itself into the cleanup list. The test drives that object directly, and whether it tolerates being disposed twice still has to be checked, so its lifetime stays with the test.

One thing to confirm is that disposing a printing system whose document has been filled with bare `PSPage` objects goes through quietly. It probably does, since releasing a system with a built document is its ordinary use. If it did throw, the background test would start to fail in cleanup, which would be a real finding about the library rather than a reason to go back to leaking.

No new test is needed, because the change concerns what the tests leave behind and not what they claim. What must hold is that the assertions stay word for word, including the one that the CSV controller reports just the path passed in. A useful manual check is to make the failed-export test fail on purpose and see that the temp folder gains nothing. The header comment describes how tests are isolated, so it should state the release rule too, and a short remark beside the temporary file should say that cleanup does not stand in for the deletion under test.

@@ -3,8 +3,9 @@
  * export-mode type provider and the export command list, the CSV exported file name, and cleanup
  * after a failed file export. It also covers the exporter factory cache, small date, id and
  * comparison helpers, and buffered background page building. Each test builds its own
- * PrintingSystemBase or helper, so no state passes between tests. Internal types are reached by
- * reflection.
+ * PrintingSystemBase or helper, so no state passes between tests. The printing systems and
+ * temporary files a test takes are released when it ends, whether it passes or fails. Internal
+ * types are reached by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,46 @@
 namespace DevExpress.Printing.Tests
 {
     // C printing helpers, D export, E brick exporters and background page building
-    public class PrintingHelpersTests
+    public class PrintingHelpersTests : IDisposable
     {
+        // xunit builds a new instance of this class for every test, so these lists only hold what
+        // the running test has taken.
+        readonly List<PrintingSystemBase> printingSystems = new List<PrintingSystemBase>();
+        readonly List<string> tempFiles = new List<string>();
+
+        // xunit calls this after every test, including one that failed.
+        public void Dispose()
+        {
+            try
+            {
+                // Printing systems go first, in case one still has a temporary file open.
+                foreach (PrintingSystemBase ps in printingSystems)
+                    ps.Dispose();
+            }
+            finally
+            {
+                // A file that the tested code has already deleted is not an error here.
+                foreach (string file in tempFiles)
+                    File.Delete(file);
+            }
+        }
+
+        // Builds a printing system that is disposed when the test ends.
+        PrintingSystemBase CreatePrintingSystem()
+        {
+            PrintingSystemBase ps = new PrintingSystemBase();
+            printingSystems.Add(ps);
+            return ps;
+        }
+
+        // Creates an empty temporary file that is deleted when the test ends.
+        string CreateTempFile()
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
         [Fact]
         public void PageInfoTextUsesFormatsAndFallsBackOnBadOnes()
         {
@@ -66,25 +105,23 @@
             Assert.DoesNotContain(PrintingSystemCommand.ExportXps, commands);
             Assert.Contains(PrintingSystemCommand.ExportCsv, commands);
 
-            PrintingSystemBase ps = new PrintingSystemBase();
-            string file = Path.GetTempFileName();
-            try
-            {
-                CsvExportOptionsController controller = new CsvExportOptionsController();
-                // CSV export writes one file, so the only name reported is the one passed in.
-                Assert.Equal(new[] { file }, controller.GetExportedFileNames(ps, new CsvExportOptions(), file));
-            }
-            finally { File.Delete(file); }
+            PrintingSystemBase ps = CreatePrintingSystem();
+            string file = CreateTempFile();
+            CsvExportOptionsController controller = new CsvExportOptionsController();
+            // CSV export writes one file, so the only name reported is the one passed in.
+            Assert.Equal(new[] { file }, controller.GetExportedFileNames(ps, new CsvExportOptions(), file));
         }
 
         [Fact]
         public void FailedFileExportDeletesTheFileAndEndsProgress()
         {
-            PrintingSystemBase ps = new PrintingSystemBase();
+            PrintingSystemBase ps = CreatePrintingSystem();
             // FileExportHelper is internal, so it is created and called through reflection.
             Type type = typeof(PSMessageBoxBase).Assembly.GetType("DevExpress.XtraPrinting.Native.FileExportHelper");
             object helper = Activator.CreateInstance(type, ps);
-            string file = Path.GetTempFileName();
+            // The export itself has to delete this file. The cleanup after the test only keeps a
+            // broken export from leaving it in the temp folder.
+            string file = CreateTempFile();
             // Writes one byte before failing, so the file already has content when the error is
             // thrown.
             Action1<Stream> fail = s => { s.WriteByte(1); throw new IOException("disk full"); };
@@ -140,7 +177,7 @@
         [Fact]
         public void BackgroundPagesAreBufferedAndAllArriveOnBuildEnd()
         {
-            PrintingSystemBase ps = new PrintingSystemBase();
+            PrintingSystemBase ps = CreatePrintingSystem();
             PrintingDocument doc = ps.Document;
             // Marks the document as still being created, which BuildPages later clears.
             doc.IsCreating = true;
